Creating a file and opening one for writing each carry their own copy of the steps that position the new writer after existing records and hand it over safely. Keep that sequence in one place so the two paths cannot drift apart. Callers must notice no difference.

CreateFile and OpenFileForWrite differ only in how they obtain the wrapped data set. One wraps the result of DataSetUtils.CreateDataSet with the temp flag passed along, the other calls OpenDataSet with ReadWrite access. After that both do the same thing: hold the wrapper in a using block, call MoveToEnd on the data set and return it through Detach. The order matters, because a failure in MoveToEnd has to leave the wrapper still owning the file so that the using block can release it. The reason for moving to the end is explained only in CreateFile.

I put the shared tail in a private static method, DetachAtEnd, which takes the wrapper and returns the writer. Each public method then shows only what is particular to it. I considered doing the positioning inside OpenDataSet, but that method takes an access argument and so probably serves reading too, where a jump to the end would be wrong. It would not help the creation path either. I also considered passing a delegate that opens the data set, but a ready wrapper is simpler and keeps the opening call readable where it stands.

Take a file holding three records and a call to OpenFileForWrite. Under the present lines the writer comes back positioned after the third record, so the next append becomes the fourth, and the new lines give the same. If MoveToEnd throws, Detach is not reached, the using block disposes the wrapper and the exception goes to the caller, in both forms. If opening or creating itself throws, there is no wrapper yet and the shared method is never entered, just as the using body is never entered today.

The helper's parameter type assumes that CreateDataSet yields the same FileDataSet<T> that OpenDataSet wraps. That is probably so, since both results are used identically, and the compiler will confirm it. Tests should pin that a record appended after OpenFileForWrite lands behind the existing ones, that a created file accepts its first record, and that a failed MoveToEnd leaves the file free to be opened again.

@@ -66,20 +66,14 @@
 		{
 			// The temp flag is passed only on creation; OpenFileForRead and OpenOrCreateFile do
 			// the matching move from the temp name.
-			using (var dataSet = WrappersHelper.CreateResourceWrapper(DataSetUtils.CreateDataSet(
+			return DetachAtEnd(WrappersHelper.CreateResourceWrapper(DataSetUtils.CreateDataSet(
 				_fileName,
 				_encoding,
 				_defaultHeader,
 				_headerSerializer,
 				_factory,
 				_traits,
-				_isCreateByTemp), true))
-			{
-				// Positions the new writer after any existing records so appends go to the end.
-				dataSet.Get().MoveToEnd();
-
-				return dataSet.Detach();
-			}
+				_isCreateByTemp), true));
 		}
 
 		/// <inheritdoc/>
@@ -92,12 +86,7 @@
 		public IFileDataSetWriter<T> OpenFileForWrite()
 		{
 			// No temp move happens before this open, unlike the read and open-or-create paths.
-			using (var dataSet = OpenDataSet(System.IO.FileAccess.ReadWrite))
-			{
-				dataSet.Get().MoveToEnd();
-
-				return dataSet.Detach();
-			}
+			return DetachAtEnd(OpenDataSet(System.IO.FileAccess.ReadWrite));
 		}
 
 		/// <inheritdoc/>
@@ -223,6 +212,17 @@
 		private ResourceWrapper<FileDataSet<T>> OpenOrCreateDataSet(THeader defaultHeader, System.IO.FileAccess access)
 		{
 			return WrappersHelper.CreateResourceWrapper(DataSetUtils.OpenOrCreateDataSet(_fileName, _encoding, access, defaultHeader, _headerSerializer, _factory, _traits), true);
+		}
+
+		private static IFileDataSetWriter<T> DetachAtEnd(ResourceWrapper<FileDataSet<T>> dataSet)
+		{
+			using (dataSet)
+			{
+				// Positions the writer after any existing records so appends go to the end.
+				dataSet.Get().MoveToEnd();
+
+				return dataSet.Detach();
+			}
 		}
 
 		private void MoveDataSetFromTemp()
